When a character is touched, the part and the sound that belongs to it are tied together only by a sum in a comment: cast the part to a number, add 28, cast the result to a sound. Going the other way, from a sound to the part, is not described at all. Please give callers a supported way to get the sound for a touched part, and to learn which part a sound belongs to, if any. Values without a match should give a clear "nothing" answer. All existing numbers must stay as they are.

The link between TouchPart and TriggerSound exists today only as prose. TouchPart holds Head, Chest and Hand as 0, 1 and 2, and the touch members of TriggerSound are 28, 29 and 30 in the same order. The comment on TriggerSound tells the reader to add 28 to a part to find its sound. Nothing in the code carries that rule, so every caller who wants the sound has to write the casts and the constant again.

That is awkward because the sum always succeeds. A cast from int to an enum checks nothing, so a wrong offset or an unexpected part value still produces a TriggerSound, only one without a name or one that means something else. With an offset of 27 instead of 28, Head lands on Trigger27, which is a perfectly valid member. The compiler has no reason to complain about either mistake.

What I want is for the pairing to live next to the two enums as something to call. Extension methods fit, because an enum cannot have methods of its own and a call such as part.ToTriggerSound() still reads as if it belonged to the type. I put one small static class directly after each enum, so that whoever opens TouchPart or TriggerSound meets the conversion at once.

Inside the methods I prefer a switch that names each pair over wrapping the addition of 28. The wrapped sum would be shorter, but it would keep the dependence on the order of two separate lists and would still invent values for parts it does not know. With named cases, TouchPart.Chest leads to TriggerSound.TouchChest because the code says so. The price is that a new part needs a case in each direction, and I say so in the comment on TouchPart, since that is where someone would add one.

Take Chest as the ordinary input. Done by hand today, it is 1, the sum is 29, and the cast gives TouchChest. Through the new method it gives TouchChest as well, so a caller can move over without any change in what is played. For a part value of 5, which has no name, the sum is 33 and the cast yields a TriggerSound with no name, since TouchHand at 30 is the last member. The new method gives TriggerSound.None for it.

I choose None there rather than an exception. The type already has a member that says no sound, and an unknown part most naturally means that there is nothing to play. Throwing would turn a missing sound into a failure in the middle of a touch, which seems out of proportion. It does mean that a forgotten case shows up as silence, so the comment about keeping both conversions in step matters, and a test over all parts is worth having.

The way back needs a different answer for no match. TouchPart has no neutral member: Head is 0, so returning the default value would claim that Trigger27 belongs to the head. I therefore return a nullable TouchPart, with null for every sound that is not a touch sound. Doing it by subtraction today, Trigger27 gives -1, an unnamed part, while TouchHead gives 0, which is Head. With the new method the first gives null and the second gives Head. The same call also answers whether a sound is a touch sound at all, so I see no need for a separate check.

Existing code must not notice any of this. No member is renamed, renumbered or moved, and code that still adds 28 by hand keeps working, because the touch members keep 28, 29 and 30. The numbers may well be stored or used to pick a sound asset somewhere, which is a further reason to leave them alone. The names of the two new classes are the only thing that could collide with the rest of the program; that still has to be checked, though a clash is unlikely.

The comments have to follow. The one on TriggerSound stays correct about the arithmetic, but it should now send the reader to the conversions instead of working through an example of the sum. The opening summary speaks only of enumerations, so it gains a sentence about the two helper classes. No import is needed, since neither method throws or uses anything beyond the language itself.

A test should pin the three pairs by name in both directions, and loop over all TouchPart members to confirm that going to a sound and back returns the same part. That loop is what catches a part added later without its cases. Beyond that I would check that an unnamed part such as 5 gives None, and that None, Trigger27 and an unnamed sound such as 31 all give null, because those lie just outside the touch range or far from it.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Game-wide enumerations covering levels, loading screens, models, movement, social ranks, item
 /// sources, styles, tips and sounds. Every one uses the default int base, none is marked Flags, and
-/// most start at 0, so an unset field holds the first member listed.
+/// most start at 0, so an unset field holds the first member listed. Two small static classes,
+/// TouchPartExtensions and TriggerSoundExtensions, convert between a touched part and its sound.
 /// </summary>
 public enum LevelCategory
 {
@@ -305,6 +306,10 @@
     Confirm = 1,
 }
 
+/// <summary>
+/// Each part has a matching touch member in TriggerSound. A part added here needs its own sound
+/// there, and a case in both ToTriggerSound and ToTouchPart.
+/// </summary>
 public enum TouchPart
 {
     Head = 0,
@@ -312,6 +317,28 @@
     Hand = 2,
 }
 
+public static class TouchPartExtensions
+{
+    /// <summary>
+    /// Gives the sound that belongs to this part, or TriggerSound.None for a value that is not a
+    /// named part.
+    /// </summary>
+    public static TriggerSound ToTriggerSound(this TouchPart part)
+    {
+        switch (part)
+        {
+            case TouchPart.Head:
+                return TriggerSound.TouchHead;
+            case TouchPart.Chest:
+                return TriggerSound.TouchChest;
+            case TouchPart.Hand:
+                return TriggerSound.TouchHand;
+            default:
+                return TriggerSound.None;
+        }
+    }
+}
+
 public enum TreasureBoxPage
 {
     MainPage = 0,
@@ -320,8 +347,8 @@
 
 /// <summary>
 /// Trigger1 to Trigger27 equal their own numbers. The touch values 28–30 follow TouchPart's order,
-/// so 28 plus a TouchPart value gives the matching member: Chest is 1, and 28 + 1 = 29 is
-/// TouchChest.
+/// so 28 plus a TouchPart value gives the matching member. Callers need not do that sum:
+/// ToTriggerSound takes a part to its sound, and ToTouchPart takes a touch sound back to its part.
 /// </summary>
 public enum TriggerSound
 {
@@ -358,6 +385,28 @@
     TouchHand = 30,
 }
 
+public static class TriggerSoundExtensions
+{
+    /// <summary>
+    /// Gives the part that this sound belongs to, or null when it is not a touch sound. Head is 0,
+    /// so a plain default value could not be told apart from a touch on the head.
+    /// </summary>
+    public static TouchPart? ToTouchPart(this TriggerSound sound)
+    {
+        switch (sound)
+        {
+            case TriggerSound.TouchHead:
+                return TouchPart.Head;
+            case TriggerSound.TouchChest:
+                return TouchPart.Chest;
+            case TriggerSound.TouchHand:
+                return TouchPart.Hand;
+            default:
+                return null;
+        }
+    }
+}
+
 public enum UIEffectType
 {
     None = 0,
